A monster driven by this AI searches for its target again every second, even when the target it has is still valid, and that second is one fixed value for every monster of this kind. Region setup already gives each monster its own special opponent and skill, but has no say in how often the target is reconsidered. Let the interval be chosen per monster, including the choice to keep a valid target until it stops being valid. An invalid target must still be replaced at once, and monsters with no choice made must behave as today.

In both Idle and Chase, the AI searches again with FindSpeicalMonsterTarget under the same condition: mFindTargetPauseTime has reached mChangeTargetCD, or the target is null, inactive, dead or on the monster's own team. mChangeTargetCD is a private static set to 1.0f, so one value serves every instance. After each search the timer goes back to zero, so even a perfectly good target is reconsidered about once a second in those two states.

That is a reasonable default, but this AI is set up individually. RegionMonster takes the monster's AI as an AiMonster_16 and hands it a GK id through SetSpecialFightMonsterGKID and a skill index through SetSpecialSkillIndex. The search rhythm belongs with those two settings: a monster that should notice its opponent quickly wants a shorter interval, and one that should stay on whoever it is fighting wants no timed search at all. Today neither can be expressed, and changing the static would change every monster together.

I add an instance field, mChangeTargetInterval, which starts from mChangeTargetCD, and a public setter, SetChangeTargetInterval, beside the existing ones. Turning the static itself into a settable value is the shorter route, but the last monster configured would then decide for all of them. Adding a parameter to SetSpecialFightMonsterGKID would tie two separate choices together and touch a method that RegionMonster already calls. A separate setter leaves that call compiling and doing exactly what it does now.

Zero needs a deliberate meaning. Fed straight into the present comparison, an interval of 0 makes mFindTargetPauseTime >= 0 true on every frame, which is the most frequent search possible and hardly what someone passing zero expects. I make zero and negative values switch the timed search off, so only an invalid target triggers a search. Anyone who really wants a search nearly every frame can pass a very small positive number.

The condition appears twice word for word, and adding the positive check to both copies invites them to drift apart. I move it into one private method, NeedFindTarget, that Idle and Chase both call. It checks the timer first and then the same four tests on the target in the same order, so the null test still guards the member reads after it. The search and the timer reset stay where they are in each state, which also leaves the Chase order of target before skill untouched.

Take a valid target and a timer at 0.5. Under the present lines 0.5 >= 1.0 is false and the four target tests are false, so nothing is searched. With the interval set to 0.5, the new check is true and the search runs. Now take a valid target and a timer at 1.2: the present condition is true and searches, and so does the new one at its default of 1.0, while an interval of 0 gives false and the monster keeps its target. If that target then dies, IsDie makes the result true on the next check in Idle or Chase, whatever the interval.

Two consequences deserve care. With the timed search off, a monster that has settled on some other valid target probably will not switch to its special opponent when that one turns up later, since the periodic search is likely what notices it; I say in the setter's comment that a valid target is kept, and the default stays timed. Also, the setter does not touch the timer, so time already gathered counts against the new interval. After a long stretch with it off, choosing a positive value can bring a search on the next check, which seems right for a setting that asks for fresher targets.

Tests should pin down that an untouched instance still searches at 1.0, that two instances with different intervals do not affect each other, and that 0 and a negative value both keep a valid target well past a second. They should also cover null, inactive, dead and same-team targets with the timer off, in Idle and in Chase. The comments that describe mChangeTargetCD as the deciding value become false, so I bring those into line as well.

@@ -2,7 +2,8 @@
  * Drives a monster each frame from the state its FSM reports, choosing a target, firing skills and
  * steering the monster by sending Idle or navigation commands to the monster's own receiver. Init
  * picks the start state and subscribes to region monster destroy events. Update then re-runs the
- * target search with the stored GK id once mChangeTargetCD has passed or the target is invalid,
+ * target search with the stored GK id once a positive mChangeTargetInterval has passed or the
+ * target is invalid,
  * and gates attacks on AttackInterval scaled by skill speed. Navigation requests pause for 0.9
  * seconds after a navigation rest event. Destory unsubscribes and hands the object to the dispose
  * manager; Dispose drops the factory and monster references.
@@ -20,10 +21,15 @@
         /// </summary>
         float mLastNavTime = 0f;
         /// <summary>
-        /// Static, so one value serves every instance: once mFindTargetPauseTime reaches it, the
-        /// target is searched again even if the current one is still valid.
+        /// Static default for mChangeTargetInterval, shared by every instance that is not given
+        /// an interval of its own.
         /// </summary>
         static float mChangeTargetCD = 1.0f;
+        /// <summary>
+        /// Interval of this monster: once mFindTargetPauseTime reaches it, the target is searched
+        /// again even if the current one is still valid. Zero or less turns the timed search off.
+        /// </summary>
+        float mChangeTargetInterval = mChangeTargetCD;
         /// <summary>
         /// Gathers scaled frame time in Update and goes back to zero after each target search.
         /// </summary>
@@ -91,10 +97,11 @@
                     // in range or asks for navigation.
                     mMonster.AiSpecialSkill(mSpecialSkillIndex);
                     // 检查目标合法性
-                    if (mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam)
-                    {
-                        // The timer restarts after every search, so even a valid target is checked
-                        // again every mChangeTargetCD seconds.
+                    if (NeedFindTarget())
+                    {
+                        // The timer restarts after every search, so with a positive
+                        // mChangeTargetInterval even a valid target is checked again each time
+                        // that many seconds have passed.
                         mMonster.FindSpeicalMonsterTarget(mSpecialFightMonsterGKID);
                         mFindTargetPauseTime = 0.0f;
                     }
@@ -135,7 +142,7 @@
                 case EMonsterState.Chase:
                     // Chase checks the target before picking a skill, the reverse of the Idle
                     // order.
-                    if (mFindTargetPauseTime >= mChangeTargetCD || mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam)
+                    if (NeedFindTarget())
                     {
                         mMonster.FindSpeicalMonsterTarget(mSpecialFightMonsterGKID);
                         mFindTargetPauseTime = 0.0f;
@@ -285,6 +292,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Shared by Idle and Chase: true when the timed search is due or the current target can
+        /// no longer be fought.
+        /// </summary>
+        private bool NeedFindTarget()
+        {
+            if (mChangeTargetInterval > 0f && mFindTargetPauseTime >= mChangeTargetInterval)
+                return true;
+
+            return mMonster.Target == null || !mMonster.Target.GetActive() || mMonster.Target.IsDie || mMonster.Target.mTeam == mMonster.mTeam;
+        }
+
+        /// <summary>
+        /// Seconds between target searches for this monster only. With zero or less a valid target
+        /// is kept until it becomes invalid. Time already gathered counts against the new value.
+        /// </summary>
+        public void SetChangeTargetInterval(float seconds)
+        {
+            mChangeTargetInterval = seconds;
+        }
+
         public void SetSpecialFightMonsterGKID(int gkid)
         {
             mSpecialFightMonsterGKID = gkid;
